Every scenario built on the website action base waits a fixed second between passes. Load runs cannot spread passes out or run them back to back. Scenarios should accept an optional `pauseBetweenPasses` parameter in milliseconds. Without it they keep today's one-second pause.

Both loops in Run call executeScenario and then `Thread.Sleep(1000)`. This holds for the timed loop driven by timeToRunFor and for the Enumerable.Range loop driven by iterations. The gap between passes is therefore fixed in code. Configure already reads iterations and timeToRunFor from the NameValue array with ContainsKey and GetValue, so the pause belongs there as a third optional integer. Users get more control without new plumbing. The subclasses, such as BRISATO1a_Navigational, probably only pass the scenario name, container, actions and browser choice to the base constructor, so the new option reaches them all.

I keep the value in a field initialised to 1000. An absent key leaves it unchanged, following the same "absent key keeps the current value" rule the other two use. Both sleeps then use the field. A separate constructor argument would force every subclass to change and could not be tuned per run. A parameter is the natural place because the scenario's other run-shaping values already live there. Unparseable text throws from Convert.ToInt32, just as it does for the other two keys, so error behaviour does not change.

Negative values are the main edge case. `Thread.Sleep(-1)` blocks forever, and other negatives throw ArgumentOutOfRangeException. In the iterations loop that exception would be logged as the whole scenario ending. I clamp the value with `Math.Max(0, ...)` so that a negative pause counts as no pause. Zero is allowed: `Thread.Sleep(0)` just yields. The header comment says passes pause one second, so it must describe the new parameter and its default. A test should confirm that an absent key still gives a 1000 ms sleep and that -5 behaves like 0.

Here is how it plays out. With iterations 3 and no pause key, there are three passes, each followed by a one-second sleep, as now. With iterations 3 and pauseBetweenPasses 0, the three passes run back to back. With timeToRunFor 60000 and pauseBetweenPasses 5000, a new pass starts at most every five seconds plus pass time, until the minute has elapsed.

@@ -1,8 +1,9 @@
 /*
- * Runs a named list of actions as one scenario. Configure reads iterations (default 1) and
- * timeToRunFor (milliseconds, default 0) and keeps all parameters for the actions. Run repeats
- * executeScenario either until timeToRunFor elapses or for the given number of iterations, pausing
- * one second between passes. Each pass opens its own browser and builds the actions from the
+ * Runs a named list of actions as one scenario. Configure reads iterations (default 1),
+ * timeToRunFor (milliseconds, default 0) and pauseBetweenPasses (milliseconds, default 1000, negative
+ * values count as 0) and keeps all parameters for the actions. Run repeats executeScenario either
+ * until timeToRunFor elapses or for the given number of iterations, pausing pauseBetweenPasses
+ * after each pass. Each pass opens its own browser and builds the actions from the
  * container, with Common as the fallback. It then configures them all, performs them in order and
  * disposes the browser.
  */
@@ -32,6 +33,7 @@
         private NameValue[] parameters;
         private int timeToRunFor;
         private int iterations = 1;
+        private int pauseBetweenPasses = 1000;
 
         protected WebsiteActionScenario(string scenarioName, string container, IEnumerable<string> actions, bool useFirefox)
         {
@@ -102,6 +104,8 @@
             // throws out of Configure instead of returning false.
             iterations = parameters.ContainsKey("iterations") ? Convert.ToInt32(parameters.GetValue("iterations")) : iterations;
             timeToRunFor = parameters.ContainsKey("timeToRunFor") ? Convert.ToInt32(parameters.GetValue("timeToRunFor")) : timeToRunFor;
+            // A negative pause would make Thread.Sleep block forever or throw, so it counts as 0.
+            pauseBetweenPasses = parameters.ContainsKey("pauseBetweenPasses") ? Math.Max(0, Convert.ToInt32(parameters.GetValue("pauseBetweenPasses"))) : pauseBetweenPasses;
             this.parameters = parameters;
 
             return true;
@@ -122,7 +126,7 @@
                     {
                         if (token.IsCancellationRequested) break;
                         executeScenario(token);
-                        Thread.Sleep(1000);
+                        Thread.Sleep(pauseBetweenPasses);
                     }
                 }
                 else
@@ -133,7 +137,7 @@
                     {
                         if (token.IsCancellationRequested) return;
                         executeScenario(token);
-                        Thread.Sleep(1000);
+                        Thread.Sleep(pauseBetweenPasses);
                     });
                 }
             }
